Reports can only be written one row at a time. Every row reopens the report file, appends a line and closes it again. A caller with many findings ready at once pays that cost for each row. It also gets rows stamped a few milliseconds apart, and if something fails partway it is left with half a batch on disk. I want a way to append a whole set of report rows with one write. Rows that bring no time stamp should share the same current stamp. A malformed row should be rejected before anything reaches the file.

Today the helper exposes two AppendRow overloads. The five-value one formats DateTime.Now with GlobalConstants.TimeStampPattern and hands off to the six-value one. That one builds the row through GenerateRowString and ends in File.AppendAllText. The comment right above that call says it: each call opens the file, appends the row and closes it again. So writing n rows means n opens and n closes, and n separate readings of the clock.

The weakness is in the helper's own job. The report record probably calls AppendRow once per detected link, so a large scan turns into a long run of tiny file operations. Rows that belong to one pass also get time stamps that can differ from each other, which makes grouping them afterwards harder than it should be. And because each row is its own write, a failure halfway through leaves the file holding part of the batch.

I want to add an AppendRows method that takes the file name and a sequence of string arrays. Each array holds origin, detected, replacement and additional info in that order, and may carry a time stamp as a fifth value. The method builds every row with the existing GenerateRowString into one StringBuilder and then makes a single File.AppendAllText call. It reuses GenerateRowString and therefore CheckCSVCell, so column order, quoting and line endings are exactly what AppendRow produces. Rows without a fifth value all get one stamp, taken once before the loop.

I considered a dedicated row type with named properties. The helper has no types of its own, though, and callers already pass plain strings in a fixed order. An array in the same order as the AppendRow parameters keeps the new method in the same shape. I also considered keeping a file handle open across calls. That would add state and lifetime questions to a static helper that currently has none. Building the text in memory and writing once keeps the existing append-and-close model.

Validation happens inside the loop, before the write. A null row, or one with fewer than four or more than five values, throws an ArgumentException naming rows. Because nothing is written until the whole batch is built, a bad row anywhere means the file is left untouched. A null sequence throws ArgumentNullException up front. An empty sequence returns without writing. That matters because File.AppendAllText would otherwise create an empty file, and I would rather an empty batch leave the disk alone. A fifth value that is null behaves like passing null as timeStamp to the six-value AppendRow today: an empty first cell.

Two small supporting changes follow. I move the current-time formatting into a private CurrentTimeStamp helper, and both the five-value AppendRow and AppendRows call it. This keeps the local-time note next to the one place that reads the clock, and the two can never drift to different patterns. AppendRows needs IEnumerable, so System.Collections.Generic joins the imports. The header comment says both overloads end in a single File.AppendAllText call, which stops being the whole story, so I reword it to cover the batch method. I also mend the per-call comment above the six-value write so it points at AppendRows as the alternative.

Take the batch {"a,b", "x", null, "plain", "ts"} followed by {"o", "d", "r", "i"}. Under the present lines a caller needs two AppendRow calls. That is two writes, and the second row gets whatever the clock says at that moment. Under the new lines, one write appends "ts,\"a,b\",x,,plain" and then a second line of the form "<now>,o,d,r,i", each ending in Environment.NewLine. Here <now> is the single stamp taken before the loop. A batch whose second row is {"o", "d", "r"} instead throws, and the file gains nothing, not even the valid first row.

Existing callers are unaffected. The header row written by the reports repository still goes through the six-value AppendRow unchanged. The per-link call from the report record still goes through the five-value overload, whose output is the same because CurrentTimeStamp formats exactly what it formatted inline. The test that feeds "a,b" and a quoted phrase into AppendRow still gets the same quoted cells.

A test should pin down several things. Two rows must appear in order in one write, matching what two AppendRow calls with the same stamps would produce. Rows without a stamp must share an identical first cell. An explicit fifth value must override the shared stamp. A row with three or six values must throw, with the file either absent or unchanged. An empty sequence must not create the file.

@@ -1,10 +1,12 @@
 /*
  * Appends one CSV row per call to a report file, quoting cells where needed. The five-value
- * overload stamps the row with the current time in GlobalConstants.TimeStampPattern. Both
- * overloads end in a single File.AppendAllText call, which creates the file if it is absent. Rows
+ * overload stamps the row with the current time in GlobalConstants.TimeStampPattern. AppendRows
+ * writes a whole batch of rows, sharing one current time stamp among rows that bring none. Every
+ * append method ends in a single File.AppendAllText call, which creates the file if it is absent. Rows
  * always put the time stamp first, then origin, detected, replacement and additional info.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -23,15 +25,38 @@
 
         public static void AppendRow(string file, string origin, string detected, string replacement, string additionalInfo)
         {
-            // DateTime.Now gives local time, not UTC.
-            AppendRow(file, origin, detected, replacement, additionalInfo, DateTime.Now.ToString(GlobalConstants.TimeStampPattern));
+            AppendRow(file, origin, detected, replacement, additionalInfo, CurrentTimeStamp());
         }
 
         public static void AppendRow(string file, string origin, string detected, string replacement, string additionalInfo, string timeStamp)
         {
             var listOfValues = GenerateRowString(origin, detected, replacement, additionalInfo, timeStamp);
-            // Each call opens the file, appends the row and closes it again.
+            // Each call opens the file, appends the row and closes it again; use AppendRows for many rows.
             File.AppendAllText(file, listOfValues);
+        }
+
+        /// <summary>
+        /// Appends several rows with a single write, so the file is opened only once. Each row holds
+        /// origin, detected, replacement and additional info, optionally followed by a time stamp;
+        /// rows without one are all stamped with the same current time. An invalid row throws before
+        /// anything is written, and an empty batch writes nothing.
+        /// </summary>
+        public static void AppendRows(string file, IEnumerable<string[]> rows)
+        {
+            if (rows == null) throw new ArgumentNullException("rows");
+            var batch = new StringBuilder();
+            var timeStamp = CurrentTimeStamp();
+            foreach (var row in rows)
+            {
+                if (row == null || row.Length < 4 || row.Length > 5)
+                {
+                    throw new ArgumentException("Each row must hold four values, or five with a time stamp.", "rows");
+                }
+                var rowTimeStamp = row.Length == 5 ? row[4] : timeStamp;
+                batch.Append(GenerateRowString(row[0], row[1], row[2], row[3], rowTimeStamp));
+            }
+            if (batch.Length == 0) return;
+            File.AppendAllText(file, batch.ToString());
         }
 
         private static string GenerateRowString(string origin, string detected, string replacement, string additionalInfo, string dateTimeStamp)
@@ -72,5 +97,11 @@
             }
             return cellText;
         }
+
+        private static string CurrentTimeStamp()
+        {
+            // DateTime.Now gives local time, not UTC.
+            return DateTime.Now.ToString(GlobalConstants.TimeStampPattern);
+        }
     }
 }
